The transcendence panel opens with its three add slots empty and unresponsive, and the material slot becomes responsive once equipment is placed in it. If the panel is then refreshed with a selection that has no equipment, the material slot is emptied but never told to stop responding, so a blank slot can still take input. An empty add slot should always be view-only, whether the panel has just been opened or refreshed. The slot setup and clearing, currently written out twice each, should each live in one place so they cannot drift apart again. Placement and filled slots must look and behave as today.

The panel has one current-item slot and three add slots, and there are two moments when the add slots are emptied. InitSlotData empties each one and then calls SetViewOnly(true) on it. SetSlotData empties each one too, but stops there. The two loops look like the same operation and nearly are, yet only one of them puts the slot back into its resting state.

That difference matters because SetSlotData is also the method that makes a slot interactive. At the end of its loop over the list it calls SetViewOnly(false) when the index is the material one and SetViewOnly(true) otherwise. So the flag is only ever written for slots that receive an item in that pass. A slot that received an item last time and receives nothing this time keeps whatever flag it had.

Take a concrete sequence. The panel is initialised, so all three add slots are empty and view-only. SetSlotData gets a list with one piece of equipment, which lands in slot 0, and slot 0 gets SetViewOnly(false). Next, SetSlotData gets an empty list. Under the present lines all three slots get SetEmptySlot, the loop over the list runs zero times, and slot 0 ends empty with its last view-only value still false. Under the new lines the clearing step also calls SetViewOnly(true), so slot 0 ends empty and view-only, exactly as it was after InitSlotData.

The filled case has to stay as it is. With the same one-item list, the new sequence for slot 0 is empty, view-only true, then the tab setting, the item data, and finally SetViewOnly(false), because the index equals the material value. The final state matches today's. For a scroll at index 2, the comparison index != (int)SlotType.MATERIAL is true, so that slot ends view-only, also as today.

One thing I have to check is what SetEmptySlot does inside UI_ItemObjectSlot. If it already reset the view-only flag, the leftover state would not occur. InitSlotData calling SetViewOnly(true) straight after SetEmptySlot suggests that it probably does not, and the explicit call is harmless either way. I prefer stating the flag here to relying on a side effect of the slot class, which probably serves other panels as well.

The smallest fix is one more SetViewOnly(true) in the second loop. It would work, but it would leave two hand-copied loops that have already diverged once. I would rather have a single ClearAddSlots that defines what an empty add slot is, and have both public methods call it. Then there is no second version to forget when somebody adds another property to the resting state.

Another option is to have SetSlotData call InitSlotData. That does not fit, because InitSlotData also needs the item being transcended and rewrites the current slot, and SetSlotData only receives the list. Asking the caller to initialise again before each refresh is no better. UI_PopupTranscendence calls InitSlotData(mainItem) and SetSlotData(selectInfo) as two separate steps, and the panel should hold its own rule without depending on how those calls are ordered or repeated.

I also considered deferring the flag until after the list loop, setting each slot according to whether it was filled. That needs extra bookkeeping for which indices were used. Clearing to view-only first and then opening up the material slot when it is filled gives the same end state with no tracking, and it keeps the existing clear-then-fill order.

The building code has the same disease in a different form. InitObject makes the current slot and then repeats the same block for each add slot: find the parent, make a small slot, activate it, reparent it, and reset local position, rotation and scale. The blocks differ only in the path and in where the result is stored. Since I am giving the add slots one definition of empty, it makes sense to give all four slots one definition of built as well, so CreateSlot takes the path and returns the finished slot.

While folding the two blocks together I looked at their conditions. The test of thisSlot against null comes after .gameObject has already been read from the result of transform.Find, so a missing child throws before the test is reached and the test never turns anything away. The helper keeps the same expression and therefore the same failure, and it does the lookup before making a slot, so a wrong path still leaves no orphan object behind. The null test on addItem_slot[i] is equally idle, because the array is allocated immediately before the loop and every element starts null.

The null test on currentItem_slot is different, since that field could survive a second call, so I keep it around the helper call. The child paths stay character for character. For i = 1 the loop still asks for MaterialInfo_AddItem/Group_AddItem_1/Item_Parent, and the slot it gets there is still small, active, and at the parent's origin with unit scale. The order of creation also stays the same: current slot first, then the add slots from 0 to 2.

Inside ClearAddSlots I keep the skip for a null element, because both existing loops have it, and the loop still runs over the array's length. How an item is matched to an index is a separate matter, so I leave that alone. The two public methods keep their signatures, so the popup does not need to change.

A few comments need to follow the behaviour. The header says SetSlotData leaves only the material slot interactive, which is too loose once an empty material slot is explicitly not interactive, so it should say that only a filled one is. The note on the slot enum is a good place to state the same rule, because that is where someone checks what index 0 means. The comment above the clearing step in SetSlotData should mention the view-only state as well as the stale item.

A test, or a manual pass in the editor, should pin the transition more than any single state. Initialise, fill with equipment and confirm slot 0 responds; refresh with an empty list and confirm it is blank and does not respond; refresh with equipment again and confirm it responds once more. A list holding only a scroll, passed after one with equipment, should leave slot 0 inert too, and the scroll slot view-only. For the building part, it is enough to check that each of the four slots sits under its expected parent with zero local position, identity rotation and unit scale.

@@ -2,13 +2,15 @@
  * Fills a transcendence info panel built from item slots. Awake creates one small current-item
  * slot and three add-item slots and parents each under a fixed child path. InitSlotData shows the
  * item being transcended and clears the three add slots. SetSlotData then sorts a list of items
- * into those slots by kind and leaves only the material slot interactive.
+ * into those slots by kind. Only a filled material slot is interactive; the scroll slots and
+ * every empty add slot are view-only.
  */
 using UnityEngine;
 
 public class UI_TranscendenceItemInfo : MonoBehaviour {
     /// <summary>
     /// These values index addItem_slot: 0 holds the consumed equipment, and 1 and 2 hold scrolls.
+    /// Only slot 0 ever takes input, and only while it holds an item.
     /// </summary>
     enum SlotType
     {
@@ -28,44 +30,49 @@
     //각 정보창 변수 할당
     private void InitObject()
     {
-        GameObject thisSlot = transform.Find("CurrentItem/Item_Parent").gameObject;
-        // The current slot is made only once. Each new slot is parented under Item_Parent and gets
-        // its local transform reset, so it sits at the parent's origin at unit scale.
+        // The current slot is made only once.
         if(currentItem_slot == null)
-        {
-            currentItem_slot = CommonMethod.MakeItemObjectSlot(ItemSlotSize.Small);
-            currentItem_slot.gameObject.SetActive(true);
-            
-            if(thisSlot != null)
-                currentItem_slot.gameObject.transform.parent = thisSlot.transform;
-
-            currentItem_slot.gameObject.transform.localPosition = Vector3.zero;
-            currentItem_slot.gameObject.transform.localRotation = Quaternion.identity;
-            currentItem_slot.gameObject.transform.localScale = Vector3.one;
-        }
+            currentItem_slot = CreateSlot("CurrentItem/Item_Parent");
         
         addItem_slot = new UI_ItemObjectSlot[3];
         for (int i = 0; i < 3; i++ )
         {
-            thisSlot = null;
             // The path is built from the loop index. For example, i = 2 gives
             // "MaterialInfo_AddItem/Group_AddItem_2/Item_Parent".
-            thisSlot = transform.Find("MaterialInfo_AddItem/Group_AddItem_" + i.ToString() + "/Item_Parent").gameObject;
-            if (addItem_slot[i] == null)
-            {
-                addItem_slot[i] = CommonMethod.MakeItemObjectSlot(ItemSlotSize.Small);
-                addItem_slot[i].gameObject.SetActive(true);
-
-                if (thisSlot != null)
-                    addItem_slot[i].gameObject.transform.parent = thisSlot.transform;
-
-                addItem_slot[i].gameObject.transform.localPosition = Vector3.zero;
-                addItem_slot[i].gameObject.transform.localRotation = Quaternion.identity;
-                addItem_slot[i].gameObject.transform.localScale = Vector3.one;
-            }
+            addItem_slot[i] = CreateSlot("MaterialInfo_AddItem/Group_AddItem_" + i.ToString() + "/Item_Parent");
         }
     }
     
+    //슬롯 생성 후 지정 경로 아래에 배치
+    private UI_ItemObjectSlot CreateSlot(string _path)
+    {
+        // The parent is looked up first, so a wrong path fails before a slot object is made.
+        GameObject parent = transform.Find(_path).gameObject;
+
+        UI_ItemObjectSlot slot = CommonMethod.MakeItemObjectSlot(ItemSlotSize.Small);
+        slot.gameObject.SetActive(true);
+
+        // The local transform is reset so the slot sits at the parent's origin at unit scale.
+        slot.gameObject.transform.parent = parent.transform;
+        slot.gameObject.transform.localPosition = Vector3.zero;
+        slot.gameObject.transform.localRotation = Quaternion.identity;
+        slot.gameObject.transform.localScale = Vector3.one;
+        return slot;
+    }
+
+    //추가 슬롯 비우기 (빈 슬롯은 항상 보기 전용)
+    private void ClearAddSlots()
+    {
+        for (int i = 0; i < addItem_slot.Length; i++)
+        {
+            if (addItem_slot[i] == null)
+                continue;
+
+            addItem_slot[i].SetEmptySlot();
+            addItem_slot[i].SetViewOnly(true);
+        }
+    }
+
     //현재 아이템 슬롯 처리
     public void InitSlotData(CommonClass.ItemInfo item)
     {
@@ -76,28 +83,15 @@
         }
 
         // All add slots start empty and view-only until SetSlotData fills them.
-        for(int i =0; i< addItem_slot.Length; i++)
-        {
-            if (addItem_slot[i] == null)
-                continue;
-            
-            addItem_slot[i].SetEmptySlot();
-            addItem_slot[i].SetViewOnly(true);
-        }
+        ClearAddSlots();
     }
     
     //슬롯 레벨에따른 재료 표시
     public void SetSlotData(System.Collections.Generic.List<CommonClass.ItemInfo> _list)
     {
         // Clearing first means a slot that no list entry maps to shows empty rather than an
-        // earlier item.
-        for (int i = 0; i < addItem_slot.Length; i++)
-        {
-            if (addItem_slot[i] == null)
-                continue;
-
-            addItem_slot[i].SetEmptySlot();
-        }
+        // earlier item, and no longer responds to input if it did before.
+        ClearAddSlots();
 
         int index = -1;
         for(int i=0;i<_list.Count;i++)
@@ -133,11 +127,8 @@
             addItem_slot[index].SettingSlot(CHAR_MANAGEMENT_TAB.TRANSCENDENCE);
             addItem_slot[index].SetSlotData(_list[i], ItemSlotSize.Small);
             
-            // Only the material slot responds to input; the scroll slots stay view-only.
-            if (index == (int)SlotType.MATERIAL)
-                addItem_slot[index].SetViewOnly(false);
-            else
-                addItem_slot[index].SetViewOnly(true);
+            // Only a filled material slot responds to input; the scroll slots stay view-only.
+            addItem_slot[index].SetViewOnly(index != (int)SlotType.MATERIAL);
         }
     }
 }
